When the dialog shows an error, the code that raised it cannot ask to be told once the player has dismissed it: raising an error always clears both answers. A screen that should go back to a menu or retry after the message has to work around this. Let callers optionally supply a follow-up to run when the error is dismissed. Existing error calls must behave exactly as they do now.

A question has two outcomes the caller can react to, through onValidate and onCancel. An error has none. TriggerError takes only the three texts and begins by setting both fields to null, so anything a caller assigned beforehand is wiped. The comment on onValidate even mentions the error button, yet nothing in TriggerError gives that button something to call.

Clearing the fields is right in itself, because an error that replaces a question must not fire that question's yes or no callback. What is missing is a way to put something in their place. Since the fields are public, a caller could assign onValidate after TriggerError returns, but that depends on the order of two statements and is easy to get wrong. Passing the callback along with the texts avoids that, so I add a four-argument form of TriggerError with a SimpleEvent called onClosed. The three-argument form stays and passes null. I prefer a second method to an optional parameter because the existing signature then remains exactly as it is; GUIManager calls it with title, message and action, and needs no change.

I set onCancel to the same callback as onValidate. An error offers no choice, so a dismissal that arrives by the cancel route, for example from a back key bound to it, means the same as pressing the button. With onValidate alone, that route would close the message and silently lose the follow-up. Both fields are documented as called once per answer, and the answering code probably clears the pair before calling either, so sharing one delegate should not run it twice; that is worth confirming with a test. Closing the dialog by disabling the component stays a close without an answer, and the new comment says so.

Take TriggerError("Error", "wrong password", "OK") while a question is pending with callbacks A and B. Today both fields become null, and the same call still leaves both null afterwards, because onClosed is null. Now take a caller that wants ShowMenu to run once the message is gone. If it assigns onValidate = ShowMenu and then raises the error, the field is null by the time the texts are set, and ShowMenu never runs. With ShowMenu as the fourth argument, onValidate and onCancel both hold ShowMenu, and A and B are still dropped.

The comments on the two fields name only GUIManager.Ask as the one that sets them, so both need to mention TriggerError. Tests should pin down that the callback runs exactly once on the button and once through the cancel route, that it does not run when the component is merely disabled, that a pending question's callbacks stay silent after either form, and that a second error replaces the first one's callback.

@@ -15,12 +15,14 @@
 		public delegate void SimpleEvent();
 
 		/// <summary>
-		/// Called once when the yes (or error) button is pressed; GUIManager.Ask sets it.
+		/// Called once when the yes (or error) button is pressed; GUIManager.Ask sets it, and
+		/// TriggerError replaces it with the error's own callback, if there is one.
 		/// </summary>
 		public SimpleEvent onValidate;
 
 		/// <summary>
-		/// Called once when the no button is pressed; GUIManager.Ask sets it.
+		/// Called once when the no button is pressed; GUIManager.Ask sets it. For an error it is
+		/// the same callback as onValidate, since there is nothing to choose.
 		/// </summary>
 		public SimpleEvent onCancel;
 
@@ -63,8 +65,20 @@
 		/// </summary>
 		public void TriggerError(string title, string message, string action)
 		{
-			onValidate = null;
-			onCancel = null;
+			TriggerError(title, message, action, null);
+		}
+
+		/// <summary>
+		/// Shows an error and calls onClosed once when the player dismisses it; the texts come
+		/// already localized. onClosed may be null. It is not called when the dialog is closed
+		/// without an answer (enabled set to false) or replaced by another one.
+		/// </summary>
+		public void TriggerError(string title, string message, string action, SimpleEvent onClosed)
+		{
+			// The callbacks of an earlier question are dropped here. Cancelling an error means the
+			// same as pressing its button, so both ways out lead to onClosed.
+			onValidate = onClosed;
+			onCancel = onClosed;
 
 			SetText(titleLabel, title);
 			SetText(messageLabel, message);
